StartInSession is harder to follow than it needs to be. Each native call repeats the same check-and-throw line, and the two native resources it holds sit in two nested try/finally blocks. Any further step would mean another level of nesting. The method should read as one straight sequence, with cleanup kept in one place. Behaviour must stay exactly as it is.

StartInSession calls three native functions that report failure by returning false, and each one is followed by the same line, `throw new Win32Exception()`. The two resources it holds, the user token from WTSQueryUserToken and the block from CreateEnvironmentBlock, each get their own try/finally. The result is two nested levels: the outer finally calls CloseHandle(token) and the inner one calls DestroyEnvironmentBlock(environment). The cleanup is correct, but the shape tangles the structure with the sequence of steps. The real work, building the startup info and command line and creating the process, sits two indents deep, and anything acquired later would push it deeper still.

I want one try with a single finally. Both handles start as IntPtr.Zero. Each is assigned only after the call that acquires it has succeeded: the out variable is received into a local, checked, then copied into the tracked local. The finally releases whatever is non-zero, the environment first and the token last, which keeps the reverse order of acquisition. I copy only after success rather than passing the tracked variable straight to the out parameter. That way a failed CreateEnvironmentBlock can never leave a value that the finally would then hand to DestroyEnvironmentBlock, and the flat version releases exactly what the nested one releases today.

The repeated throw becomes a small private helper that takes the native call's boolean result and throws Win32Exception when it is false. The parameterless Win32Exception constructor reads the last Win32 error. The helper is entered directly with the call's result and makes no native call of its own first, so the error code is the same one the inline throw sees now. I note that on the helper so nobody later puts work between the call and the check. I considered a SafeHandle subclass for the token and environment block, but that adds two types for one method. The flat finally already states the release order plainly.

To walk the cases: for a session with no one logged on, WTSQueryUserToken returns false. Today the Win32Exception is thrown before any try is entered and nothing is released. With the new lines the exception is thrown inside the try, the finally sees token and environment both IntPtr.Zero, and again nothing is released. If CreateEnvironmentBlock fails, today the inner try is never entered and the outer finally closes the token. With the new lines environment is still zero, so only CloseHandle(token) runs. On success both versions destroy the environment block and then close the token. The process and thread handles are still closed right after CreateProcessAsUser succeeds. The command line, the desktop string and the creation flags stay as they are.

Callers see no difference. The signature and the exceptions thrown stay the same, and the header comment about releasing handles in reverse order remains true. A test on a real machine should cover three cases: a session without a user, which should throw Win32Exception carrying the WTS error; a normal launch; and a forced CreateEnvironmentBlock failure. Handle counts should not grow across repeated calls in any of them.

@@ -105,37 +105,40 @@
 
     public void StartInSession(int session, string executable, IReadOnlyList<string> arguments)
     {
-        // This gets the token of the user logged on to the session and fails when it cannot, for
-        // example when no one is logged on there. Win32Exception picks up the last error.
-        if (!WTSQueryUserToken(session, out var token)) throw new Win32Exception();
+        // Each handle stays zero until the call that acquires it has succeeded, so the one finally
+        // releases exactly what was acquired, in reverse order.
+        var token = IntPtr.Zero;
+        var environment = IntPtr.Zero;
         try
         {
+            // This gets the token of the user logged on to the session and fails when it cannot,
+            // for example when no one is logged on there.
+            Check(WTSQueryUserToken(session, out var userToken));
+            token = userToken;
             // Passing false builds the block from the user's own variables, without merging in the
             // service's environment.
-            if (!CreateEnvironmentBlock(out var environment, token, false)) throw new Win32Exception();
-            try
-            {
-                // The interactive window station and default desktop, so the program appears on
-                // the user's screen.
-                var startup = new StartupInfo { Size = Marshal.SizeOf<StartupInfo>(), Desktop = @"winsta0\default" };
-                // Only the executable is quoted, so a path with spaces stays one token. The
-                // arguments are joined as they are, separated by single spaces.
-                var commandLine = "\"" + executable + "\" " + string.Join(' ', arguments);
-                // The process runs with the user's token and environment, and the executable's
-                // folder as its working directory. The Unicode flag matches the block
-                // CreateEnvironmentBlock builds.
-                if (!CreateProcessAsUser(token, executable, commandLine, IntPtr.Zero, IntPtr.Zero, false,
-                        CreateUnicodeEnvironment, environment, Path.GetDirectoryName(executable), ref startup, out var started))
-                {
-                    throw new Win32Exception();
-                }
-                // Nothing waits on the new process, so both of its handles are closed at once.
-                CloseHandle(started.Process);
-                CloseHandle(started.Thread);
-            }
-            finally { DestroyEnvironmentBlock(environment); }
+            Check(CreateEnvironmentBlock(out var block, token, false));
+            environment = block;
+            // The interactive window station and default desktop, so the program appears on the
+            // user's screen.
+            var startup = new StartupInfo { Size = Marshal.SizeOf<StartupInfo>(), Desktop = @"winsta0\default" };
+            // Only the executable is quoted, so a path with spaces stays one token. The arguments
+            // are joined as they are, separated by single spaces.
+            var commandLine = "\"" + executable + "\" " + string.Join(' ', arguments);
+            // The process runs with the user's token and environment, and the executable's folder
+            // as its working directory. The Unicode flag matches the block CreateEnvironmentBlock
+            // builds.
+            Check(CreateProcessAsUser(token, executable, commandLine, IntPtr.Zero, IntPtr.Zero, false,
+                CreateUnicodeEnvironment, environment, Path.GetDirectoryName(executable), ref startup, out var started));
+            // Nothing waits on the new process, so both of its handles are closed at once.
+            CloseHandle(started.Process);
+            CloseHandle(started.Thread);
         }
-        finally { CloseHandle(token); }
+        finally
+        {
+            if (environment != IntPtr.Zero) DestroyEnvironmentBlock(environment);
+            if (token != IntPtr.Zero) CloseHandle(token);
+        }
     }
 
     private const int CreateUnicodeEnvironment = 0x400;
@@ -166,6 +169,15 @@
         public int ProcessId, ThreadId;
     }
 
+    /// <summary>
+    /// Throws the last Win32 error when a native call reports failure. It must receive the call's
+    /// result directly, before another native call can overwrite the last error.
+    /// </summary>
+    private static void Check(bool succeeded)
+    {
+        if (!succeeded) throw new Win32Exception();
+    }
+
     [DllImport("wtsapi32.dll", SetLastError = true)]
     private static extern bool WTSQueryUserToken(int sessionId, out IntPtr token);
 
